Combined values of EUserNotificationFlags and EValueDataTypeFlags print as bare numbers, and an empty set has no name. Make both readable: text output should give the member names, and zero should be a named, listed value in each type. Existing numeric values must stay.

Both types are bit masks by design. EUserNotificationFlags starts at 1 and continues with shifts such as 1 << 1 and 1 << 2, and EValueDataTypeFlags uses 1, 2 and 4. Neither declares itself as a mask to the runtime, though, so ToString only finds a name when the value equals a single member. Neither has a member at 0 either, so code that wants no flags has to write a cast or a bare 0, and that state prints as "0".

I mark both with the standard Flags attribute and give each a zero member, eUNF_None and eVDT_None. A separate formatting helper would also produce names, but every caller would have to remember it, whereas the attribute makes ordinary ToString work. I write it as System.Flags in place, so no extra import is needed. Zero is already the default of both types, so the new members only name a state that exists today, and every existing member keeps its integer.

Take eUNF_NoSubSystemSwitchAfterConfirm | eUNF_KeepFlushing, which is 5. At present it prints "5"; with the attribute it prints "eUNF_NoSubSystemSwitchAfterConfirm, eUNF_KeepFlushing". For EValueDataTypeFlags, 5 becomes "eVDT_Int, eVDT_Boolean", and 0 becomes "eVDT_None" instead of "0". A value with an undefined bit, such as 8 in EValueDataTypeFlags, still prints as its number. One trap comes with a zero member: HasFlag with it is always true, so the comments should tell readers to compare with == instead. The remarks about the missing attribute and the missing zero name also have to go, since they stop being true.

Callers notice two things: the changed text, and one more entry from Enum.GetNames and Enum.GetValues. Anything that stores or compares the old numeric text still has to be checked; casts to int are unaffected. The handle tests enumerate the types of this assembly, and I introduce no new type there. A test should pin the text for 0 and 5 in both enums, along with the integers of the existing members.

@@ -24,12 +24,15 @@
             };
         
         /// <summary>
-        /// Each member is a separate bit from 1 to 32, so values can be combined with | and tested
-        /// with &amp;. For example, eUNF_NoSubSystemSwitchAfterConfirm | eUNF_KeepFlushing is 1 | 4
-        /// = 5. No member is 0, so "no flags" is an unnamed 0. Without a [Flags] attribute,
-        /// ToString on a combination such as 5 prints the number rather than the member names.
-        /// </summary>
+        /// Apart from eUNF_None, each member is a separate bit from 1 to 32, so values can be
+        /// combined with | and tested with &amp;. For example, eUNF_NoSubSystemSwitchAfterConfirm |
+        /// eUNF_KeepFlushing is 1 | 4 = 5, and ToString prints both member names for it. eUNF_None
+        /// is 0 and means "no flags". Test for it with ==, because HasFlag(eUNF_None) is always
+        /// true.
+        /// </summary>
+        [System.Flags]
         public enum EUserNotificationFlags {
+                eUNF_None = 0,
                 eUNF_NoSubSystemSwitchAfterConfirm = 1,
                 eUNF_AutoConfirmTimeout = (1 << 1),
                 eUNF_KeepFlushing = (1 << 2),
@@ -127,10 +130,13 @@
             };
         
         /// <summary>
-        /// These are separate bits that can be combined, for example eVDT_Int | eVDT_Boolean = 1 |
-        /// 4 = 5. No member is 0, so an empty mask has no name.
-        /// </summary>
+        /// Apart from eVDT_None, these are separate bits that can be combined, for example eVDT_Int
+        /// | eVDT_Boolean = 1 | 4 = 5, which ToString prints as both member names. eVDT_None is the
+        /// empty mask. Test for it with ==, because HasFlag(eVDT_None) is always true.
+        /// </summary>
+        [System.Flags]
         public enum EValueDataTypeFlags {
+                eVDT_None = 0,
                 eVDT_Int = 1,
                 eVDT_String = 2,
                 eVDT_Boolean = 4
